The end-to-end CLI tests check that a message appears somewhere, but rarely where it appears or how often. Help text could leak into the error stream. An error could be echoed to standard output. The update notice could print twice or land on stderr. A refused target could still leave a stray output file. More than one provider could be marked default. None of these would fail the suite today. The tests should pin down what users actually see: which stream each message is on, that it appears once, and that translated files hold every cue.

The tests drive `Cli.RunAsync` and inspect `Exit`, `Out` and `Err`. Most checks are one-sided. The help test asserts that `--target` is in `help.Out`, but nothing says the help stays off `help.Err`. The no-argument run asserts that "a file path is required" is in `none.Err`, but nothing stops the same line from also going to standard output. The user-facing split between the output and error streams is what scripts rely on, so I want both sides of it checked.

For the help, I assert the text also names the commands the other tests already use: `--languages`, `--providers`, `config` and `setup`. The program accepts all of them, since this same class runs them, so a help text that forgot one would be a real gap in what users are told. I also assert that `--target` does not appear in `help.Err`. I do not assert that `Err` is empty, because I would rather not assume nothing else ever writes there.

The language test checks the `pt  Portuguese` row. I add the `fr  French` row, because French is a target the same test translates into, and I add the exit code of the listing. For the refused `xx` target, I assert the "unsupported" message is absent from `refused.Out` and that no `movie.xx.srt` file is left behind. The comment already says the code is checked before translation starts, so a file there would contradict it.

The successful run currently checks only the first cue for pt-BR and only the last cue for French. The `Srt` constant's own comment says it has two cues precisely so a run can show both ends reach the output. So I check "[Portuguese (pt-BR)] Good bye." and "[French] Hello there." as well. For input `pt-br,FR` the present lines pass if either file lost a cue; the new ones do not.

I considered asserting that no `movie.pt-br.srt` exists, to prove the lowercase form was not used as a file name. I reject it because on case-insensitive file systems that path resolves to the normalized file and would exist.

For the providers listing, the checks look for individual lines. Nothing stops two lines from carrying `<- default`. With `Translation:Provider` set to `mine`, exactly one line should carry the marker, so I use `Assert.Single` over `lines` with that predicate. I also assert that the anthropic line is not marked and that the command exits 0. The existing `!l.Contains("default")` on the openai line stays.

In the config test, the listing is checked for `pt-BR` and for hiding the key. The provider set earlier as "Claude" and stored as anthropic should show in the listing too, so I add that. After `unset`, `get target` must exit 1. I additionally require that it prints no value to `Out`, since a stale value on standard output would mislead a script even with the right exit code. `Out.Trim()` being empty covers a trailing newline.

The theory on bad values checks the error text in `Err`. I add that the same text is not in `Out`. The file-not-created check stays as it is.

The update test asserts the notice is in `shown.Out`. The notice is an addition to a normal translation run, so I also want the following:
- the run exits 0 and still writes `movie.fr.srt`;
- the notice appears on exactly one line of the output;
- the notice is not also in `shown.Err`.

The notice line is unaffected if the banner is printed in a different position, so `Assert.Single` over the split lines fits. For the `off` run, I add its exit code, that `movie.de.srt` exists, and that `Err` is also free of the notice. Otherwise silencing it could merely move it to the other stream. `listener.Stop()` stays last.

All new calls are xUnit asserts, the string methods `Split` and `Trim`, or `TempDir` members already used in the file: `Exists` and `Read`. No import is needed. No existing check is loosened, and the comments I touch stay accurate.

@@ -28,12 +28,21 @@
         var help = await Cli.RunAsync(dir.Path, null, null, "--help");
         Assert.Equal(0, help.Exit);
         Assert.Contains("--target", help.Out);
+        // The help also names the commands the other tests drive, and it is written to the output
+        // alone, never to the error text.
+        Assert.Contains("--languages", help.Out);
+        Assert.Contains("--providers", help.Out);
+        Assert.Contains("config", help.Out);
+        Assert.Contains("setup", help.Out);
+        Assert.DoesNotContain("--target", help.Err);
 
         // With no arguments the program has no file to work on, which ends in exit code 1 rather
         // than the help text.
         var none = await Cli.RunAsync(dir.Path, null, null);
         Assert.Equal(1, none.Exit);
         Assert.Contains("a file path is required", none.Err);
+        // The error goes to the error text only, so scripts reading the output see nothing.
+        Assert.DoesNotContain("a file path is required", none.Out);
     }
 
     [Fact]
@@ -41,7 +50,9 @@
     {
         using var dir = new TempDir();
         var table = await Cli.RunAsync(dir.Path, null, null, "--languages");
+        Assert.Equal(0, table.Exit);
         Assert.Contains("pt  Portuguese", table.Out);
+        Assert.Contains("fr  French", table.Out);
 
         dir.File("movie.srt", Srt);
         // The code is checked before any translation starts, so an unknown target ends the run
@@ -49,13 +60,20 @@
         var refused = await Cli.RunAsync(dir.Path, stub.Env("openai"), null, "movie.srt", "-t", "xx");
         Assert.Equal(1, refused.Exit);
         Assert.Contains("unsupported --target language 'xx'", refused.Err);
+        Assert.DoesNotContain("unsupported", refused.Out);
+        Assert.False(dir.Exists("movie.xx.srt"));
 
         // Targets are comma-separated and case-insensitive: "pt-br" becomes "pt-BR" and "FR"
         // becomes "fr", and each target gets its own file named with the normalized code.
         var run = await Cli.RunAsync(dir.Path, stub.Env("openai"), null, "movie.srt", "-s", "en", "-t", "pt-br,FR");
         Assert.Equal(0, run.Exit);
-        Assert.Contains("[Portuguese (pt-BR)] Hello there.", dir.Read("movie.pt-BR.srt"));
-        Assert.Contains("[French] Good bye.", dir.Read("movie.fr.srt"));
+        // Both the first and the last cue reach each file.
+        var portuguese = dir.Read("movie.pt-BR.srt");
+        Assert.Contains("[Portuguese (pt-BR)] Hello there.", portuguese);
+        Assert.Contains("[Portuguese (pt-BR)] Good bye.", portuguese);
+        var french = dir.Read("movie.fr.srt");
+        Assert.Contains("[French] Hello there.", french);
+        Assert.Contains("[French] Good bye.", french);
     }
 
     [Fact]
@@ -72,7 +90,11 @@
             ["AISRT_Translation__Provider"] = "mine",
         };
         var result = await Cli.RunAsync(dir.Path, env, null, "--providers");
+        Assert.Equal(0, result.Exit);
         var lines = result.Out.Split('\n');
+        // Only one provider can be the default, so exactly one line carries the marker.
+        Assert.Single(lines, l => l.Contains("<- default"));
+        Assert.Contains(lines, l => l.Contains("anthropic") && !l.Contains("<- default"));
         // openai counts as ready because OPENAI_API_KEY is set, and is not marked default because
         // Translation:Provider names mine.
         Assert.Contains(lines, l => l.Contains("openai") && l.Contains("ready") && !l.Contains("default"));
@@ -102,13 +124,17 @@
         // with no subcommand prints the same listing.
         var list = await Config("list");
         Assert.Contains("pt-BR", list.Out);
+        Assert.Contains("anthropic", list.Out);
         Assert.DoesNotContain("sk-secret-value-1234", list.Out);
         Assert.Equal(list.Out, (await Config()).Out);
 
         Assert.Contains(".aisrt-config", (await Config("path")).Out);
-        // After unset, get of the same key fails with exit code 1.
+        // After unset, get of the same key fails with exit code 1 and prints no value to the
+        // output.
         Assert.Equal(0, (await Config("unset", "target")).Exit);
-        Assert.Equal(1, (await Config("get", "target")).Exit);
+        var missing = await Config("get", "target");
+        Assert.Equal(1, missing.Exit);
+        Assert.Equal("", missing.Out.Trim());
     }
 
     [Theory]
@@ -123,6 +149,7 @@
         var result = await Cli.RunAsync(dir.Path, null, null, "config", "set", key, value);
         Assert.Equal(1, result.Exit);
         Assert.Contains(error, result.Err);
+        Assert.DoesNotContain(error, result.Out);
         Assert.False(dir.Exists(".aisrt-config/config.json"));
     }
 
@@ -181,11 +208,21 @@
         var shown = await Cli.RunAsync(dir.Path, env, null, "movie.srt", "-s", "en", "-t", "fr");
         // The notice pairs the version from the JSON with the version of the program under test.
         Assert.Contains("A new version 9.9.9 is available (you have 1.0.0)", shown.Out);
-
-        // The value "off" turns the check off, so the same kind of run prints no notice.
+        // The notice rides along with a normal run: the translation still succeeds, and the notice
+        // is printed once, on the output only.
+        Assert.Equal(0, shown.Exit);
+        Assert.True(dir.Exists("movie.fr.srt"));
+        Assert.Single(shown.Out.Split('\n'), l => l.Contains("A new version"));
+        Assert.DoesNotContain("A new version", shown.Err);
+
+        // The value "off" turns the check off, so the same kind of run prints no notice on either
+        // stream.
         env["AISRT_UPDATE_ENDPOINT"] = "off";
         var silent = await Cli.RunAsync(dir.Path, env, null, "movie.srt", "-s", "en", "-t", "de");
+        Assert.Equal(0, silent.Exit);
+        Assert.True(dir.Exists("movie.de.srt"));
         Assert.DoesNotContain("A new version", silent.Out);
+        Assert.DoesNotContain("A new version", silent.Err);
         listener.Stop();
     }
 }
